The booking helper in the business tests always books into 2024, so no test can place a transaction in any other period. The period delete test suffers from this. It creates a 2025 period with an account but books nothing there. Its checks that no transactions or entries remain after deleting 2024 would pass even if the delete wiped every period's bookings. The helper should be able to book into a named period while existing callers keep booking into 2024. The delete test should then show that the 2025 booking survives while the 2024 one is gone.

The Book helper builds an AccountTransactionBusiness with manager.GetAccountTransaction(wardId, 2024, 0, 0). It fills in the transaction and its single entry and saves both. The year is a literal, so every booking in the suite lands in the period NewWard creates. Other test files use Book the same way with seven arguments, for incomes, expenses and a value change, all in 2024. None of them needs anything else today.

DeletingAPeriodOrAWardRemovesItsRows is where the fixed year hurts. It books one income on the 2024 account, creates the next period with CreateNewYear, and stores a 2025 account. After years.DeleteYear(2024) it checks that count(*) over transactions and over accounttransactions is 0. Nothing was ever booked in 2025, so a zero count says only that nothing is left anywhere. A delete that ignored the period and cleared all of the ward's bookings would pass just as well. The accounts check does test survival, because it expects exactly one account for the ward. The bookings get no such check.

I want Book to take the period as a trailing optional parameter, int year = 2024, and pass it on to GetAccountTransaction. An optional parameter at the end keeps every existing seven-argument call compiling and booking into 2024 exactly as now. An overload would do the same with more code. Threading a year through every caller would touch files that have no use for it. The helper does not create the period. The caller must have made it with CreateNewYear and must pass an account stored in that period, just as NewAccount is already called with GetMonetaryAccount(ward, 2025, 0). I will say so in the helper's comment and in the header comment, which currently describes the helpers as 2024-only.

In the delete test I will keep the id NewAccount returns for the 2025 account as later. I will then book one income of 100 on day 1 into 2025 on that account. After DeleteYear(2024) the totals change meaning. Today the lines expect 0 transactions and 0 entries. With the 2025 booking in place the correct totals are 1 and 1. I will make those the expectations, so the check becomes one of survival as well as removal.

That change alone would no longer prove that the 2024 booking is gone, so I add two narrower queries on accounttransactions filtered by accountid. The entry that named bank, the 2024 account, must count 0, and the one on later must count 1. accountid is a column the helper already writes on every entry, and data.Scalar already takes a single @p0 parameter in this test, so the queries follow the existing pattern. I also check that GetIncome(ward, 2025) still lists exactly one row. That shows the surviving entry is reachable through the business layer and not only as a raw row.

Take the current lines with the new booking added: after DeleteYear(2024), count(*) FROM transactions would be 1, and the old assertion of 0 would fail. Under the new lines it is expected to be 1. The filtered count for bank is 0 and for later is 1. Now suppose a faulty delete removed all the ward's transactions. Both totals would be 0, the later count 0, and the income list empty. Four assertions would fail where today none would.

The ward deletion afterwards is unaffected. Its comment says deleting the ward removes its years and accounts, and that holds for the 2025 account too, so one account left overall still holds, belonging to the other ward. I make no new claim about whether deleting a ward also removes its transactions, because nothing in the test pins that down today. The MostRecentYear check of 2025 and the per-ward account count of 1 stay as they are.

The tests should pin down two things. Book with no year still books into 2024, which every other test and every other test file relies on. A named year puts the booking into that period, where it survives a delete of another period and is gone only with its own. The delete test now asserts both halves.

@@ -1,6 +1,7 @@
 /*
  * Tests the business layer from end to end, with a new data file for each test. The helpers store
- * a ward with a 2024 period, accounts and one-entry bookings through BusinessManager. Each test
+ * a ward with a 2024 period, accounts and one-entry bookings through BusinessManager. A booking
+ * lands in 2024 unless the caller names another period it has created. Each test
  * then reads back balances, sums, lists, numbering, renames, cascading deletes, settings or file
  * operations. Amounts are whole hundredths: 100000 means 1000,00, just as the dialog tests turn a
  * typed 1500 into 150000. Static tools and the registry are shared by every test, and the
@@ -50,12 +51,14 @@
             return business.UpdateAccount(row);
         }
 
-        /// <summary>An income (type 0) or expense (type 1) of one entry on a bank account.</summary>
-        internal static int Book(BusinessManager manager, int wardId, int type, string item, int accountId, long amount, int day)
-        {
+        /// <summary>An income (type 0) or expense (type 1) of one entry on a bank account, in 2024 unless another period is named.</summary>
+        internal static int Book(BusinessManager manager, int wardId, int type, string item, int accountId, long amount, int day, int year = 2024)
+        {
+            // The period is not created here. NewWard makes 2024, and any other year has to be
+            // made with CreateNewYear first, with the account stored in that same period.
             // The last argument is the transaction id, 0 for a new one, as the lookups by stored
             // id in the numbering test show.
-            AccountTransactionBusiness business = manager.GetAccountTransaction(wardId, 2024, 0, 0);
+            AccountTransactionBusiness business = manager.GetAccountTransaction(wardId, year, 0, 0);
             DataRow transaction = business.Transaction;
             transaction["name"] = item;
             transaction["dayofyear"] = day;
@@ -212,15 +215,22 @@
             // 2025, one after the existing 2024.
             DataRow next = years.CreateYear();
             years.CreateNewYear(next);
-            NewAccount(manager.GetMonetaryAccount(ward, 2025, 0), "Lönekonto", 0);
+            int later = NewAccount(manager.GetMonetaryAccount(ward, 2025, 0), "Lönekonto", 0);
+            // One booking in 2025 as well, so the delete below has something it must leave alone.
+            Book(manager, ward, TransactionType.Income, "Pension", later, 100, 1, 2025);
 
             // Deleting 2024 removes its accounts, transactions and entries, leaving the ward only
-            // its 2025 account. count(*) comes back as a long, hence the L suffixes.
+            // its 2025 account and the one booking made there. count(*) comes back as a long,
+            // hence the L suffixes.
             years.DeleteYear(2024);
             Assert.Equal(2025, years.MostRecentYear);
             Assert.Equal(1L, data.Scalar("SELECT count(*) FROM accounts WHERE beneficiaryid = @p0", ward));
-            Assert.Equal(0L, data.Scalar("SELECT count(*) FROM transactions"));
-            Assert.Equal(0L, data.Scalar("SELECT count(*) FROM accounttransactions"));
+            Assert.Equal(1L, data.Scalar("SELECT count(*) FROM transactions"));
+            Assert.Equal(1L, data.Scalar("SELECT count(*) FROM accounttransactions"));
+            // The entry on the 2024 account is gone, and the surviving one is the 2025 booking.
+            Assert.Equal(0L, data.Scalar("SELECT count(*) FROM accounttransactions WHERE accountid = @p0", bank));
+            Assert.Equal(1L, data.Scalar("SELECT count(*) FROM accounttransactions WHERE accountid = @p0", later));
+            Assert.Equal(1, manager.GetIncome(ward, 2025).AccountTransactions.Count);
 
             // Deleting the ward removes its years and accounts, so the other ward's account is the
             // only one left.
